A button that is already sliding doesn't follow the latest request. GetAway during a slide on is dropped, so the button stays on a screen that wants it gone. GetOn during a slide away makes two moves fight over the position, and GetOn in the wait before leaving is ignored. The last call should win: a moving button turns round at once from where it is, a pending move is cancelled silently, and repeating the same request changes nothing. A button deactivated or disabled mid-move should end up hidden. Moves from rest must stay as they are.

The component decides everything by asking where the button is. GetOn starts a slide when OnScreen is false, and GetAway starts one when OnScreen is true. OnScreen only compares the local position with screenPos. That works for a button at rest, but a button in motion, or waiting to move, has no representation at all, and both calls read it as something it is not.

The clearest failure is GetAway during a move on. The position is not yet screenPos, so the call returns without effect, and the existing comment admits as much. The slide then finishes, enables the collider and leaves a tappable button behind. The UI manager calls GetOn and GetAway on the same buttons, so a player who changes screens quickly can probably reach this state.

The opposite order fails differently. While IMoveAway is sliding, OnScreen is false, so GetOn starts IMoveOn beside it. The new routine writes endPos and waits, while the older one keeps writing positions measured from screenPos. During the delay before a move away, the button still sits on screenPos, so GetOn is ignored and the button leaves even though showing it was the last request.

Repeating the same call is no safer. A second GetOn during the delay or the slide starts another IMoveOn, which throws the button back to endPos. A second GetAway during its delay also starts another routine, because OnScreen is still true there. Each surplus routine brings its own final snap, and each surplus move away its own sound as well.

What is missing is knowledge of the running move. I want a small direction value, None, On or Away, a handle to the single coroutine, and the share of the distance already shown, 0 at the hidden end and 1 on screen. A call in the running direction returns. A call against it stops the routine and starts the other from the current place. With None, the position test decides, as it does now.

I considered only queueing the opposite request until the current slide ends. It would be smaller, but the button would still finish sliding in before leaving, which looks wrong and takes longer. Stopping the routine and calling the existing opposite one is no better, because each begins by snapping to its own end and waiting out f_startDelay. A turn therefore has to skip both the snap and the delay.

For the geometry I keep the curve and f_dir. From rest, a move on starts at endPos with the whole distance left, so the offset is still the curve value times f_dir. After a turn it starts at the current local position and multiplies by the share that remains. Starting from the actual position matters: if a scaled parent makes f_dir differ from the local distance, the turn still begins without a jump, and the final snap corrects the end.

Duration shrinks by the same share, so a button that is 40 percent out takes 40 percent of the away time. A curve that overshoots can push the shown share past 1, which makes the remaining share negative. Its sign is right for the position but would run the timer backwards and never end the loop, so the divisor takes the absolute value.

Take a hidden x of -7, an on-screen x of -4, f_dir 3, a straight curve, a one second delay and f_MoveTime of (1, 0.5). GetOn comes at time 0 and GetAway at 1.4 seconds, when x is about -5.8. Under the present lines OnScreen is false, the call is lost, and the button settles at -4 at about 2 seconds. Under the new lines the shown share is 0.4, so the button travels 1.2 units back in 0.2 seconds and is hidden at about 1.6.

Now the reverse with the same values: GetAway at 0 and GetOn at 1.25, when x is about -5.5. Today IMoveOn writes -7, the older routine overwrites that on its way out, and the button comes back only after a further full delay and slide, at about 3.25 seconds. With the turn it covers the remaining 1.5 units in half a second and rests at -4 at about 1.75.

A pending move is simpler still. If GetAway arrives during the wait before a move on, the shown share is exactly 0 and there is nothing to travel, so the button just settles at the hidden end, with no off sound. If GetOn arrives during the wait before a move away, the share is 1, so the button stays on screen and its collider, switched off when the wait began, is enabled again. A turn in mid-slide does play the sound of the new direction, because the player sees that movement.

Remembered state brings one new risk: deactivating the object kills its coroutine, and a direction left at On would make every later GetOn return early. I handle that in OnDisable by settling an unfinished move at the hidden end. A later GetOn then slides from endPos, just as it does today after such a cut. Disabling only the component has the same effect, whereas a coroutine would otherwise carry on. Whether GameObj_Base declares its own OnDisable still has to be checked, since this one would hide it.

AtEndPos is public, so it also has to stop a running slide, otherwise the next frame would overwrite the position it sets. I leave GetAway's activeSelf check alone and set the direction inside the coroutine body: if the parent is inactive and the coroutine cannot start, no direction is recorded. OnScreen keeps its comparison, and so it remains true during the wait before leaving. That deserves a comment, because it no longer tells the whole story.

Tests should pin down a turn in each direction, with no jump in position and a shortened duration, and a cancel during each delay, with no sound and the right collider state. They should also cover repeated calls leaving one slide and one sound, deactivation mid-move followed by a working GetOn, and an overshooting curve interrupted past its end. An undisturbed slide from rest should keep its delay, path, sound threshold and duration.

@@ -2,8 +2,9 @@
  * Slides a button between an on-screen local position and an off-screen one along X or Y. Init
  * records the placed position; Init_AtStart then rebuilds both positions from scene anchors plus
  * m_Offset and converts them to local space. GetOn and GetAway drive the moves along a curve, play
- * sounds and turn the collider off while the button is away. Both rely on an exact comparison with
- * the on-screen position to decide whether to move.
+ * sounds and turn the collider off while the button is away. Only one move runs at a time: a call
+ * against the running move turns it round from where the button is, a call in the same direction is
+ * ignored. At rest, a comparison with the on-screen position decides whether to move.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,9 +19,13 @@
     /// </summary>
     Vector3 screenPos;
     Vector3 endPos;
+    /// <summary>
+    /// Wait before a move that starts from rest; turning a running move round does not wait.
+    /// </summary>
     public float f_startDelay = 1f;
     /// <summary>
-    /// x is the duration of the move on, y of the move away.
+    /// x is the duration of the full move on, y of the full move away; a move that starts partway
+    /// takes the matching share.
     /// </summary>
     public Vector2 f_MoveTime = new Vector2(1f, 0.5F);
     public bool b_X = false;
@@ -39,6 +44,18 @@
 
     Collider m_col;
     bool b_snd_moveOn = false;
+
+    enum EMove { None, On, Away }
+    /// <summary>
+    /// Direction of the running move, its delay included; None while the button rests.
+    /// </summary>
+    EMove m_move = EMove.None;
+    Coroutine m_routine;
+    /// <summary>
+    /// Share of the way on screen during a move: 0 at endPos, 1 at screenPos. A curve that
+    /// overshoots can take it outside that range.
+    /// </summary>
+    float f_shown = 1f;
 
     public override void Init()
     {
@@ -97,33 +114,68 @@
         if (b_startAtEndPos) AtEndPos();
     }
 
+    void OnDisable()
+    {
+        // Deactivating the object kills the coroutine, so an unfinished move is settled as hidden;
+        // the next GetOn then starts from rest.
+        if (m_move != EMove.None) AtEndPos();
+    }
+
+    void StopMove()
+    {
+        if (m_routine != null) StopCoroutine(m_routine);
+        m_routine = null;
+        m_move = EMove.None;
+    }
+
     public void AtEndPos() 
     {
+        StopMove();
         transf.localPosition = endPos;
         if (m_col != null) m_col.enabled = false;
     }
 
+    void AtScreenPos()
+    {
+        StopMove();
+        transf.localPosition = screenPos;
+        if (m_col != null) m_col.enabled = true;
+    }
+
     public void GetOn()
     {
-        // Moves on only when away and active in the hierarchy, since a coroutine cannot start
-        // otherwise.
-        if (!OnScreen() && Obj.activeInHierarchy)
-            StartCoroutine(IMoveOn());
-    }
-
-    IEnumerator IMoveOn()
-    {
-        transf.localPosition = endPos;
+        // A coroutine can start only while the object is active in the hierarchy.
+        if (!Obj.activeInHierarchy || m_move == EMove.On) return;
+        if (m_move == EMove.Away)
+        {
+            StopMove();
+            // Still waiting to leave: the button has not moved, so it simply stays.
+            if (f_shown == 1f) AtScreenPos();
+            else m_routine = StartCoroutine(IMoveOn(false));
+        }
+        else if (!OnScreen()) m_routine = StartCoroutine(IMoveOn(true));
+    }
+
+    IEnumerator IMoveOn(bool fromRest)
+    {
+        m_move = EMove.On;
         b_snd_moveOn = false;
-        yield return new WaitForSeconds(f_startDelay);        
+        if (fromRest)
+        {
+            transf.localPosition = endPos;
+            f_shown = 0f;
+            yield return new WaitForSeconds(f_startDelay);
+        }
+        Vector3 from = fromRest ? endPos : transf.localPosition;
+        float shownFrom = f_shown;
+        float left = 1f - shownFrom;
         for (float t = 0; t < 1; )
         {
-            // Offsets from the hidden point by curve value times f_dir, so a curve running from 0
-            // to 1 ends at the on-screen place.
-            if(b_X)
-                transf.localPosition = endPos + new Vector3(anim_curve.Evaluate(t) * f_dir, 0, 0);
-            else if (b_Y)
-                transf.localPosition = endPos + new Vector3(0, anim_curve.Evaluate(t) * f_dir, 0);
+            // Offsets from the starting point by curve value times the distance left, so a curve
+            // running from 0 to 1 ends at the on-screen place.
+            float part = anim_curve.Evaluate(t) * left;
+            transf.localPosition = from + Along(part * f_dir);
+            f_shown = shownFrom + part;
 
             // The sound plays once, when progress passes the threshold, e.g. 0.85 of a 1 s move;
             // s_None falls back to the clip.
@@ -134,43 +186,67 @@
                 else SoundManager.insta.PlaySound(a_On_sound_2);
             }
             yield return null;
-            t += Time.deltaTime / f_MoveTime.x; 
+            // left is negative after an overshoot; time must still run forward.
+            t += Time.deltaTime / (f_MoveTime.x * Mathf.Abs(left));
         }
         // Snaps onto the exact on-screen position so OnScreen becomes true, then allows taps
         // again.
-        transf.localPosition = screenPos;
-        if (m_col != null) m_col.enabled = true;
+        m_routine = null;
+        AtScreenPos();
     }
 
     public void GetAway()
     {
         if (!Obj.activeSelf) return;
-        // During a move on the position is not yet screenPos, so GetAway does nothing until it
-        // arrives.
-        if (OnScreen()) StartCoroutine(IMoveAway());
-    }
-
-    IEnumerator IMoveAway()
-    {
+        if (m_move == EMove.Away) return;
+        if (m_move == EMove.On)
+        {
+            StopMove();
+            // Still waiting to come on: the button has not moved, so it simply stays hidden.
+            if (f_shown == 0f) AtEndPos();
+            else m_routine = StartCoroutine(IMoveAway(false));
+        }
+        else if (OnScreen()) m_routine = StartCoroutine(IMoveAway(true));
+    }
+
+    IEnumerator IMoveAway(bool fromRest)
+    {
+        m_move = EMove.Away;
         // Taps are blocked from the start, including during the delay.
         if (m_col != null) m_col.enabled = false;
-        transf.localPosition = screenPos;
-        yield return new WaitForSeconds(f_startDelay);
+        if (fromRest)
+        {
+            transf.localPosition = screenPos;
+            f_shown = 1f;
+            yield return new WaitForSeconds(f_startDelay);
+        }
+        Vector3 from = fromRest ? screenPos : transf.localPosition;
+        float left = f_shown;
         if (a_Off_sound != ESound.s_None) SoundManager.insta.PlaySound(a_Off_sound);
         else SoundManager.insta.PlaySound(a_Off_sound_2);
         for (float t = 0; t < 1; )
         {
-            if (b_X)
-                transf.localPosition = screenPos + new Vector3(anim_curve.Evaluate(t) * -f_dir, 0, 0);
-            else if (b_Y)
-                transf.localPosition = screenPos + new Vector3(0, anim_curve.Evaluate(t) * -f_dir, 0);
+            float part = anim_curve.Evaluate(t) * left;
+            transf.localPosition = from + Along(part * -f_dir);
+            f_shown = left - part;
             
             yield return null;
-            t += Time.deltaTime / f_MoveTime.y;
-        }
-        transf.localPosition = endPos;
-    }
-
+            t += Time.deltaTime / (f_MoveTime.y * Mathf.Abs(left));
+        }
+        m_routine = null;
+        AtEndPos();
+    }
+
+    Vector3 Along(float dist)
+    {
+        if (b_X) return new Vector3(dist, 0, 0);
+        if (b_Y) return new Vector3(0, dist, 0);
+        return Vector3.zero;
+    }
+
+    /// <summary>
+    /// Compares the position only, so it is still true during the delay before a move away.
+    /// </summary>
     public bool OnScreen()
     {
         return transf.localPosition == screenPos;
